Dropping a mixed selection from the library onto the title inlay gives a misleading answer. If the selection starts with a look that the layer under the mouse does not take, the inlay still shows it as droppable as soon as a picture or video is also in it. The layer list lets the first known kind decide, so the two places disagree. The inlay should follow that rule too: the first look, motion, picture or video settles it for the whole selection. The drop itself should hold to the same answer for the layer it lands on, and leave the title alone when that answer is no.

The accept test in OnCanDrop asks up to four independent questions about the dragged list and joins them with "or". Does it contain a look and does the layer take looks, does it contain a motion and does the layer's type take motions, does it contain a picture, does it contain a video. Since the last two carry no condition on the layer, one picture anywhere in the list is enough to turn every earlier refusal into an acceptance. The comment above the test says so itself, and adds that the layer list works differently, with the first known kind deciding.

Take a list of a look followed by a picture, over a layer for which DoesLayerAcceptLooks returns false. Today the look clause is false, the picture clause is true, and ok ends up true, so the cursor invites a drop that starts with something the layer does not take. Under the first-kind rule the look is met first, the layer's answer is false, and ok is false. Turn the list round, picture first and look second, and both rules give true. Order now carries meaning, which is what the layer list already does.

The cause is that DbObjectsContains, asked about the whole list, only says whether a kind is in there, not where. No rearrangement of the four clauses can recover which kind comes first. I therefore walk the list and put each item to the model in a list of its own, stopping at the first one that is a look, a motion, a picture or a video. It is slightly roundabout, but it keeps the type comparison with the model, and I do not have to rely on how a library object exposes its type.

Another way would be to strip out the items the layer does not take and pass on the rest. I decide against that. It would make the inlay behave in a third manner, neither today's nor the layer list's, and somebody who drops five things and sees three arrive gets no hint why. A plain yes or no for the whole selection is easier to predict, and the model's add command still receives the list exactly as it was dragged.

The drop handler needs attention as well. At present it checks that the list is not null and calls AddDbObjectsToInlayCommand with whatever layer id sits under the mouse at that moment, without any look at the kinds. The position is read afresh there, so the layer can in principle differ from the one the cursor was last judged against. If the rule lived only in OnCanDrop, the two handlers could still disagree in that case. I want both to go through one shared test, with the drop handler working out the layer id once and using it for the test and for the add alike.

The new rule is strictly narrower than the present one. Whenever the first known item is accepted, the matching clause of today's test is true too, so nothing becomes droppable that is not droppable now. What changes is that some mixed lists are refused: an unfit look or motion ahead of a picture or video, and also an unfit motion ahead of a look the layer would take. Lists with a single known kind get the same answer as before, because there the first item of that kind and any item of that kind lead to the same question about the layer.

Items of a type the inlay does not know should not decide anything. They are passed over, so an unknown item followed by a video is still accepted, as it is today. A list with only unknown items falls through to false, again as now. An empty list also yields false from the walk; OnCanDrop keeps its own count check in front, while the drop handler now stops on an empty list instead of handing it to the model. Keyboard focus still moves to the inlay only when the add returns true.

The cost is small. The worst case is four model calls per item until the first known one, and in a typical drag the first item already settles it. The one-item lists are short-lived, and I see no reason to hold on to an answer between mouse moves, since the layer may change with each of them.

A test should pin the order dependence: look then picture over a layer that refuses looks gives no drop effect, picture then look over the same layer gives the full one. Motion then video over a type that refuses motions should be refused, and an unknown item ahead of a picture should not matter. For the drop handler, a refused list must leave the add command uncalled and the focus flag untouched, while an accepted one must arrive with all its items in their order. The comments that describe the old any-match rule have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Library drops on the inlay preview are handled here. OnCanDrop sets the drag effect from the
- * kinds in the dragged list and the layer under the mouse. OnDropped hands the list, that layer's
- * id and the mouse point to the model's add command. The context menu adds a text layer at the
- * mouse.
+ * first known kind in the dragged list and the layer under the mouse. OnDropped makes the same
+ * test and, if it passes, hands the list, that layer's id and the mouse point to the model's add
+ * command. The context menu adds a text layer at the mouse.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// A look needs a layer that takes looks, a motion a layer that takes motions; a picture
-        /// or video fills the layer under the mouse or becomes a new layer on empty space.
+        /// The first item of a known kind decides for the whole dragged list. A look needs a layer
+        /// that takes looks, a motion a layer that takes motions; a picture or video fills the
+        /// layer under the mouse or becomes a new layer on empty space.
         /// </summary>
         protected override void OnCanDrop(object sender, DropEventArgs e)
         {
@@ -53,14 +54,7 @@
             if (MyModel != null && objList != null && objList.Count > 0)
             {
                 int objectID = MyModel.GetObjectIdAtPosition(MouseUtil.GetPosition(InlayPreview));
-                // Each kind is tested on its own, and any match accepts the whole list. A look
-                // that the layer under the mouse does not take still passes when the list also
-                // holds a picture or video, whereas the layer list lets the first known kind
-                // decide.
-                ok = (MyModel.DbObjectsContains(_titleLookAssetType, objList) && MyModel.DoesLayerAcceptLooks(objectID))
-                    || (MyModel.DbObjectsContains(_titleMotionAssetType, objList) && MyModel.DoesTypeAcceptMotion(MyModel.GetObjectTypeFromId(objectID)))
-                    || MyModel.DbObjectsContains(_pictureAssetType, objList)
-                    || MyModel.DbObjectsContains(_videoAssetType, objList);
+                ok = IsDropAccepted(objectID, objList);
             }
             e.DragEventArgs.Effects = ok ? DragDropEffects.All : DragDropEffects.None;
         }
@@ -71,8 +65,15 @@
                 return;
             List<IDbObject> objList = DataObjectHelper.GetData(e.DragEventArgs.Data, DragDropFormats.DbObjectList) as List<IDbObject>;
             Point mousePos = MouseUtil.GetPosition(InlayPreview);
+            if (objList == null)
+                return;
+            // The mouse may be over another layer by now than when OnCanDrop last ran, so the list
+            // is tested against the layer that it would really reach.
+            int objectID = MyModel.GetObjectIdAtPosition(mousePos);
+            if (!IsDropAccepted(objectID, objList))
+                return;
             // The inlay takes keyboard focus only when the model's add returns true.
-            if (objList != null && MyModel.AddDbObjectsToInlayCommand(MyModel.GetObjectIdAtPosition(mousePos), objList, mousePos))
+            if (MyModel.AddDbObjectsToInlayCommand(objectID, objList, mousePos))
                 MyModel.InlayHasKeyboardFocus = true;
         }
 
@@ -84,5 +85,28 @@
             // of NormalizeTypes.
             MyModel.AddTextLayerCommand.Execute(MyModel.NormalizeXY(Mouse.GetPosition(InlayPreview), NormalizeTypes.scale));
         }
+
+        /// <summary>
+        /// Tells whether the layer takes the dragged list. The first look, motion, picture or
+        /// video decides for the whole list, as in the layer list; items of any other type are
+        /// passed over, and a list without a known kind is refused.
+        /// </summary>
+        private bool IsDropAccepted(int objectID, List<IDbObject> objList)
+        {
+            foreach (IDbObject obj in objList)
+            {
+                // DbObjectsContains does not tell where in a list a kind stands, so each item is
+                // tested in a list of its own.
+                List<IDbObject> item = new List<IDbObject> { obj };
+                if (MyModel.DbObjectsContains(_titleLookAssetType, item))
+                    return MyModel.DoesLayerAcceptLooks(objectID);
+                if (MyModel.DbObjectsContains(_titleMotionAssetType, item))
+                    return MyModel.DoesTypeAcceptMotion(MyModel.GetObjectTypeFromId(objectID));
+                if (MyModel.DbObjectsContains(_pictureAssetType, item)
+                    || MyModel.DbObjectsContains(_videoAssetType, item))
+                    return true;
+            }
+            return false;
+        }
     }
 }
